A payroll novelty record holds eight links to other entities, each beside its own foreign key, and the two drift apart. Assigning a different contract leaves the old key in place, so the next read may go back to the loader instead of answering with what was assigned, and nothing bound to the link is told. Changing the key announces only the key. Assigning a link should bring its key along and announce both; a changed key should also announce its link. Assigning null must keep the key, and collections stay as they are.

Each reference on this entity lives in two fields: a cached entity such as _contrato, and a key such as contratoID. The getter compares the two on every read. It hands _contrato?.id and contratoID to ShoudLoadNavigationProperty, and calls LazyLoader.Load with the field by ref when that check returns true. The design therefore depends on the two values agreeing, yet the present setters do nothing to keep them in agreement.

The reference setter is the worse half. It stores the entity and stops. Take a record with contratoID 5 that is assigned a contrato whose id is 7. Under the present lines _contrato holds the new entity, contratoID is still 5, and no notification goes out. The next read passes 7 and 5 to the check. That check probably answers true for unequal keys, since that is what such a comparison is for, and then Load receives the field by ref and can replace the entity that was just assigned.

The key setter has the opposite gap. Writing contratoID raises "contratoID" and nothing else. The value the contrato getter answers with depends on that key, so a view bound to something below contrato has no reason to read it again. It goes on showing the previous contract until something unrelated makes it refresh.

The rule I want is simple: whichever side is written, both sides are announced if both may have changed, and assigning an entity writes its key. With the same example, the new lines store the entity, see that 5 differs from 7, and write contratoID through its own property. That raises "contratoID" and then "contrato", and the next read passes 7 and 7 to the check.

The order inside the reference setter matters. The entity goes into its field before the key is written, because writing the key raises notifications at once. A listener that reacts to "contratoID" by reading contrato should find the new entity and the new key already paired. If the key went first, that listener would compare the old entity with the new key and could trigger a needless load in the middle of an assignment.

For the key side I put the shared behaviour in one private generic helper, SetForeignKey, which takes the backing field by ref. It raises the key's name on every write, as the scalar setters do now, and raises the reference's name only if the value differs from the stored one. Writing 7 over a stored 5 gives two notifications where there is one today. Writing 7 again gives just "contratoID", exactly as now. Comparing with EqualityComparer lets the same helper serve the string keys, the nullable integers and the plain int of empresaID.

I hold back the reference notification on an unchanged key on purpose. A bound listener answers it by reading the reference, and that read can reach the loader. A repeated write of the same key gives no new reason to read, so it should not invite one. A changed key does invite it, and I accept that cost: a view that shows the contract has to fetch the new one in order to show it.

The reference setters could also go through a helper, with delegates to read and write each key, but the pairs differ in key member and key type and that indirection would be harder to follow than the plain branch. So each setter has the same few lines: if there is an entity and its key differs, write the key, which announces both names; otherwise announce only the reference. Either way the reference is announced once per assignment, never twice.

Null needs a deliberate choice. Clearing the key along with the entity looks symmetrical, but detaching a reference before saving while relying on the key to survive is a common habit with Entity Framework, and clearing the key would silently break it. It would also have no good answer for empresaID, which cannot hold null. So with empresaID at 3, assigning null to empresa leaves 3 in place and raises "empresa". Code that wants to unlink a contract sets contratoID to null, which announces both names.

An entity that has not been saved probably still has id 0. Assigning it copies 0 into the key, which replaces a key that pointed at some other row, and the pair passed to the check still agrees. Entity Framework should write the real key when it saves the related entity, as it does for any tracked relationship. I prefer that to a special case for zero, which would leave the old key describing the wrong contract.

When both sides are written in a row, the last write decides the key. Setting contratoID to 5 and then assigning a contract with id 7 ends at 7; assigning the contract first and then writing 5 ends at 5, with the cached entity left for the getter's check to deal with, as today. I don't clear the cached entity when the key changes, because emptying that field by hand could be taken for a real unlinking by whatever tracks the record. How the check treats a null key against a cached entity still has to be confirmed, and I leave that behaviour alone.

The pairs are mostly obvious from the names, except documento, whose key is docrelaID. The mapping agrees: it declares docrelaID as the foreign key of documento. The payroll import creates new records and writes contratoID among other scalars, and it keeps the same stored values and the same key notification; the extra one matters only if something is listening.

The two collections stay out of this. They have no key on this record to fall out of step with, and the constructor fills them through their setters, so their plain stores are fine. Several comments do need attention, though. One says each scalar field is assigned only inside its own setter, which stops being true for keys passed by ref, and another says reference setters raise nothing. Both have to describe the new rule, including what null does.

A test should pin down one integer pair, one string pair and empresa by recording the raised names. Assigning an entity with a different key must update the key and give the key name followed by the reference name. Assigning one with an equal key must give the reference name alone. Assigning null must leave the key untouched and raise the reference name. Writing a key must give two names on a change and one on a repeat. Documento deserves its own case, because a wrong string literal there would compile without complaint.

@@ -1,6 +1,9 @@
 /*
  * Defines a bindable entity that holds one record's scalar values and its links to other entities;
  * every scalar setter stores the value and then raises OnPropertyChanged with the property's name.
+ * A foreign key and its reference are kept in step: assigning an entity also writes its key, and
+ * a key that changes raises the reference's name after its own. Assigning null to a reference
+ * leaves the key as it is.
  * Related entities are read through LazyLoader.Load, and for single references only when
  * ShoudLoadNavigationProperty approves the pair of cached key and foreign key. Construction always
  * runs the parameterless constructor first, which fills both collections with empty HashSets, and
@@ -16,8 +19,9 @@
     public  class conceptonov: BindableBase
     {
         /// <summary>
-        /// Scalar backing fields; in this class each is assigned only inside its own property's
-        /// setter, so every change made through the class is followed by a notification.
+        /// Scalar backing fields; in this class each is assigned only through its own property's
+        /// setter, the foreign keys by way of SetForeignKey, so every change made through the
+        /// class is followed by a notification.
         /// </summary>
         private int _id;
         private bool _liquidar;
@@ -81,6 +85,22 @@
         /// </summary>
         private Action<object, string> LazyLoader { get; set; }
     
+        /// <summary>
+        /// Stores a foreign key and raises its name on every write, like the other scalar setters.
+        /// When the value differs from the stored one it also raises the reference's name, because
+        /// the entity that the reference getter answers with depends on this key.
+        /// </summary>
+        private void SetForeignKey<TKey>(ref TKey storage, TKey value, string keyName, string referenceName)
+        {
+            bool changed = !EqualityComparer<TKey>.Default.Equals(storage, value);
+            storage = value;
+            OnPropertyChanged(keyName);
+            if (changed)
+            {
+                OnPropertyChanged(referenceName);
+            }
+        }
+    
         public int id
         {
             get { return _id; }
@@ -101,7 +121,7 @@
         public string conceptonominaID
         {
             get { return _conceptonominaID; }
-            set { _conceptonominaID = value; OnPropertyChanged("conceptonominaID"); }
+            set { SetForeignKey(ref _conceptonominaID, value, "conceptonominaID", "conceptonomina"); }
         }
         public decimal valor
         {
@@ -121,17 +141,17 @@
         public string nominaID
         {
             get { return _nominaID; }
-            set { _nominaID = value; OnPropertyChanged("nominaID"); }
+            set { SetForeignKey(ref _nominaID, value, "nominaID", "nomina"); }
         }
         public Nullable<int> contratoID
         {
             get { return _contratoID; }
-            set { _contratoID = value; OnPropertyChanged("contratoID"); }
+            set { SetForeignKey(ref _contratoID, value, "contratoID", "contrato"); }
         }
         public Nullable<int> periodonomiID
         {
             get { return _periodonomiID; }
-            set { _periodonomiID = value; OnPropertyChanged("periodonomiID"); }
+            set { SetForeignKey(ref _periodonomiID, value, "periodonomiID", "periodonomi"); }
         }
         public Nullable<System.DateTime> fechadesde
         {
@@ -175,7 +195,7 @@
         public string tipodocID
         {
             get { return _tipodocID; }
-            set { _tipodocID = value; OnPropertyChanged("tipodocID"); }
+            set { SetForeignKey(ref _tipodocID, value, "tipodocID", "tipodoc"); }
         }
         /// <summary>
         /// Decimal value, separate from the horaslab entities held in horaslab_conceptonovID below.
@@ -188,12 +208,12 @@
         public Nullable<int> docrelaID
         {
             get { return _docrelaID; }
-            set { _docrelaID = value; OnPropertyChanged("docrelaID"); }
+            set { SetForeignKey(ref _docrelaID, value, "docrelaID", "documento"); }
         }
         public int empresaID
         {
             get { return _empresaID; }
-            set { _empresaID = value; OnPropertyChanged("empresaID"); }
+            set { SetForeignKey(ref _empresaID, value, "empresaID", "empresa"); }
         }
         public string ncuota
         {
@@ -213,7 +233,7 @@
         public string cuentaID
         {
             get { return _cuentaID; }
-            set { _cuentaID = value; OnPropertyChanged("cuentaID"); }
+            set { SetForeignKey(ref _cuentaID, value, "cuentaID", "cuenta"); }
         }
         public decimal horasfiscal
         {
@@ -233,8 +253,8 @@
     
         /// <summary>
         /// Collection getters call LazyLoader.Load on every read, with no key check, and return
-        /// whatever it returns; collection and reference setters store the value without raising a
-        /// notification, unlike the scalar setters.
+        /// whatever it returns; collection setters store the value without raising a notification,
+        /// unlike the scalar and reference setters.
         /// </summary>
         public virtual ICollection<horaslab> horaslab_conceptonovID
         {
@@ -251,11 +271,26 @@
         /// ShoudLoadNavigationProperty; with nothing cached the null-conditional yields null, so
         /// the call receives (null, conceptonominaID). Load runs only when the check returns true;
         /// otherwise the cached field is returned as it is, even if it is null.
+        /// Every reference setter below stores the entity first and then writes its key if that
+        /// differs, so listeners never see the new key next to the old entity. Writing a different
+        /// key already raises the reference's name; in the other cases the setter raises it itself.
+        /// Null only drops the cached entity: to unlink the record, set the foreign key.
         /// </summary>
         public virtual conceptonomina conceptonomina
         {
             get { return ShoudLoadNavigationProperty(_conceptonomina?.codigo, conceptonominaID) ? LazyLoader.Load(this, ref _conceptonomina) : _conceptonomina; }
-            set { _conceptonomina = value; }
+            set
+            {
+                _conceptonomina = value;
+                if (value != null && conceptonominaID != value.codigo)
+                {
+                    conceptonominaID = value.codigo;
+                }
+                else
+                {
+                    OnPropertyChanged("conceptonomina");
+                }
+            }
         }
         /// <summary>
         /// Keys are paired by type: int id with nullable contratoID here, while conceptonomina,
@@ -264,12 +299,34 @@
         public virtual contrato contrato
         {
             get { return ShoudLoadNavigationProperty(_contrato?.id, contratoID) ? LazyLoader.Load(this, ref _contrato) : _contrato; }
-            set { _contrato = value; }
+            set
+            {
+                _contrato = value;
+                if (value != null && contratoID != value.id)
+                {
+                    contratoID = value.id;
+                }
+                else
+                {
+                    OnPropertyChanged("contrato");
+                }
+            }
         }
         public virtual cuenta cuenta
         {
             get { return ShoudLoadNavigationProperty(_cuenta?.codigo, cuentaID) ? LazyLoader.Load(this, ref _cuenta) : _cuenta; }
-            set { _cuenta = value; }
+            set
+            {
+                _cuenta = value;
+                if (value != null && cuentaID != value.codigo)
+                {
+                    cuentaID = value.codigo;
+                }
+                else
+                {
+                    OnPropertyChanged("cuenta");
+                }
+            }
         }
         /// <summary>
         /// The foreign key for documento is docrelaID, not a field named after the type.
@@ -277,7 +334,18 @@
         public virtual documento documento
         {
             get { return ShoudLoadNavigationProperty(_documento?.id, docrelaID) ? LazyLoader.Load(this, ref _documento) : _documento; }
-            set { _documento = value; }
+            set
+            {
+                _documento = value;
+                if (value != null && docrelaID != value.id)
+                {
+                    docrelaID = value.id;
+                }
+                else
+                {
+                    OnPropertyChanged("documento");
+                }
+            }
         }
         /// <summary>
         /// empresaID is a non-nullable int, so the check always receives a number for it, 0 when it
@@ -286,22 +354,66 @@
         public virtual empresa empresa
         {
             get { return ShoudLoadNavigationProperty(_empresa?.id, empresaID) ? LazyLoader.Load(this, ref _empresa) : _empresa; }
-            set { _empresa = value; }
+            set
+            {
+                _empresa = value;
+                if (value != null && empresaID != value.id)
+                {
+                    empresaID = value.id;
+                }
+                else
+                {
+                    OnPropertyChanged("empresa");
+                }
+            }
         }
         public virtual nomina nomina
         {
             get { return ShoudLoadNavigationProperty(_nomina?.codigo, nominaID) ? LazyLoader.Load(this, ref _nomina) : _nomina; }
-            set { _nomina = value; }
+            set
+            {
+                _nomina = value;
+                if (value != null && nominaID != value.codigo)
+                {
+                    nominaID = value.codigo;
+                }
+                else
+                {
+                    OnPropertyChanged("nomina");
+                }
+            }
         }
         public virtual periodonomi periodonomi
         {
             get { return ShoudLoadNavigationProperty(_periodonomi?.id, periodonomiID) ? LazyLoader.Load(this, ref _periodonomi) : _periodonomi; }
-            set { _periodonomi = value; }
+            set
+            {
+                _periodonomi = value;
+                if (value != null && periodonomiID != value.id)
+                {
+                    periodonomiID = value.id;
+                }
+                else
+                {
+                    OnPropertyChanged("periodonomi");
+                }
+            }
         }
         public virtual tipodoc tipodoc
         {
             get { return ShoudLoadNavigationProperty(_tipodoc?.codigo, tipodocID) ? LazyLoader.Load(this, ref _tipodoc) : _tipodoc; }
-            set { _tipodoc = value; }
+            set
+            {
+                _tipodoc = value;
+                if (value != null && tipodocID != value.codigo)
+                {
+                    tipodocID = value.codigo;
+                }
+                else
+                {
+                    OnPropertyChanged("tipodoc");
+                }
+            }
         }
     
         /// <summary>
